Alliance message types do not all sit in one number block: the main block is full, while diplomacy and help messages have ids elsewhere. Code that handles alliance messages as a group needs one reliable way to recognise them, without repeating the id layout. Existing ids must stay unchanged.

The comment above AllianceRequestAccepted says the alliance messages take 60 to 69 and that the block is full. That is true of the block but misleading about the topic: the diplomacy messages at 90 to 97 and the accepted help message at 130 also carry the Alliance prefix. Anyone filtering by the range in that comment misses them, and nothing in the enum itself answers the question of whether a type belongs to the alliance topic.

I want the answer to live beside the ids, so I add an extension method, IsAllianceMessage, in the same namespace. Renumbering the stray messages into one block would make the range simple, but these values are probably exchanged with a server or stored, so they have to stay. Checking whether the name starts with Alliance would tie behaviour to spelling. Two ranges plus one single id, written with the enum members as bounds, match the present layout and stay short.

With the present lines, a caller trusting the comment and testing 60 to 69 accepts AllianceInvited at 60 but rejects AllianceAcceptedHelpMessage at 130. With the new method both give true, as does AllianceDiplomaticStateOffered at 90, while ScientificTextMessage at 203 gives false. Values just past the ranges, such as 70 or 98, also give false. Existing callers compare TypeId with BattleResult or switch on AllianceAchievementCompleted; no member changes its name or value, so they behave as before.

The cost is upkeep: an alliance message given a new id outside these ranges has to be included in the method too. I therefore extend the comment on the full block to say where the other alliance messages are and to point at the method. A test should pin both ends of each range, the values immediately outside them, and 130 with its neighbours 129 and 131. A second check could walk all enum members and compare the result with the Alliance prefix, which would catch a forgotten addition.

@@ -72,7 +72,9 @@
         /// </summary>
         AllianceInvited = 60,
         /// <summary>
-        /// The alliance messages take 60 to 69, and the block is full.
+        /// The alliance messages take 60 to 69, and the block is full. The other alliance
+        /// messages are diplomacy at 90 to 97 and accepted help at 130; a new one outside
+        /// these ids must also be added to IsAllianceMessage.
         /// </summary>
         AllianceRequestAccepted = 61,
         AllianceRequestDeclined = 62,
@@ -150,4 +152,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sorts message types by topic where the ids alone do not show it.
+    /// </summary>
+    public static class MessageTypeIdExtensions
+    {
+        /// <summary>
+        /// True for every alliance message, including diplomacy and accepted help.
+        /// </summary>
+        public static bool IsAllianceMessage(this MessageTypeId typeId)
+        {
+            return (typeId >= MessageTypeId.AllianceInvited && typeId <= MessageTypeId.AllianceMemberDeleted)
+                || (typeId >= MessageTypeId.AllianceDiplomaticStateOffered && typeId <= MessageTypeId.AllianceDiplomaticEventStateTerminated)
+                || typeId == MessageTypeId.AllianceAcceptedHelpMessage;
+        }
+    }
 }
